The short pneumatic signal symbol is a plain rule with slanted strokes, so on a diagram nothing shows which way the signal travels. Callers should be able to ask for an arrowhead at the left end, the right end or both, drawn as part of the symbol and matching its black line work. Symbols that ask for nothing must look exactly as they do now.

The symbol is a horizontal rule crossed by two pairs of parallel slanted strokes, painted as five two-point lines. Every coordinate is a literal, and the class offers no setting that affects the picture. The slant of the strokes carries no sense of direction, so a reader of a diagram cannot tell which end is the source and which is the receiver. A caller who wants that has to draw a marker separately and work out for itself where the ends of the rule land on screen.

I want the marker inside Paint because that is where the symbol's own coordinate space applies. Paint finishes with g.ResetTransform(), so anything a caller draws on the same Graphics afterwards no longer has whatever transform was in force for the symbol. The arrowheads therefore have to go after the last stroke and before that reset. PaintAlter and PaintSpecial draw nothing, and I could fill one of them instead, but when they are called is probably decided elsewhere, and I don't want to give them a meaning by accident. Two independent boolean properties, ArrowAtStart and ArrowAtEnd, are simpler and cover one-way and two-way signals without an extra enumeration.

Both heads share a small private helper that takes the x of the tip and the x of the open back. It sets the pen to the same opaque black and a width of 2, then draws one three-point polyline. Using a single polyline rather than two separate lines lets the strokes join at the tip. The head is left open because the rest of the symbol is open line work, so no brush is needed. It is 30 units long and reaches 15 units above and below the rule, which keeps it well inside the 998 by 150 space.

With ArrowAtEnd set to true, today there is no such choice and the right end of the rule simply stops at 970; with the new lines Paint also draws (940, 59) to (970, 74) to (940, 89). With ArrowAtStart set, the left head runs (58, 59) to (28, 74) to (58, 89), pointing outward the other way. With both left alone they are false, neither branch runs, and the calls made on g are the same five lines followed by the reset. The header comment describes what Paint draws, so it has to mention the optional heads as well.

A test should render the symbol to a bitmap with default settings and compare it with the present picture, then turn on each property in turn and check for dark pixels on the slopes of the matching head only, for instance near (955, 66) for the right end. One with both set should show both heads. Setting a property does not trigger a repaint, so a caller that changes it on a symbol already on screen has to repaint it.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal rule crossed by two pairs of long parallel slanted strokes as open black
  * polylines in a 998 by 150 coordinate space. The constructor starts the display size equal to the
- * native size, Paint draws five two-point lines and then clears the transform on g, and PaintAlter
- * and PaintSpecial draw nothing.
+ * native size. Paint draws five two-point lines, then an open arrowhead at either end of the rule
+ * if ArrowAtStart or ArrowAtEnd asks for it, and then clears the transform on g. PaintAlter and
+ * PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,21 @@
 			_originalsize.Height = 150f;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+		}
+		// Arrowheads showing which way the signal travels. Both are off by default.
+		public bool ArrowAtStart { get; set; }
+		public bool ArrowAtEnd { get; set; }
+
+		// Draws an open arrowhead on the rule at y=74, with its point at tipx and its open side at backx.
+		private void DrawArrowhead(Graphics g, float tipx, float backx)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new PointF(backx, 59f);
+			_pointfs[1] = new PointF(tipx, 74f);
+			_pointfs[2] = new PointF(backx, 89f);
+			g.DrawLines(_p, _pointfs);
 		}
 		public override void Paint(Graphics g)
 		{
@@ -64,6 +80,15 @@
 			_pointfs[0] = new PointF(641f, 122f);
 			_pointfs[1] = new PointF(687f, 28f);
 			g.DrawLines(_p, _pointfs);
+			// The rule runs from x=28 to x=970, and each arrowhead points outward from its end.
+			if (ArrowAtStart)
+			{
+				DrawArrowhead(g, 28f, 58f);
+			}
+			if (ArrowAtEnd)
+			{
+				DrawArrowhead(g, 970f, 940f);
+			}
 			g.ResetTransform();
 		}
 
